There is no way to reset the usage counters on their own. These are the ad game-over and ad-not-available counts, the info tip count, the tutorial count and the Domkrat count. Today the only tool is Clear(), and it wipes every PlayerPrefs key. That includes the stored login for both servers, the RateMe state, the sound setting and the notification flags, and it never saves the result. I need a single call that puts just those counters back to their never-written state and persists the change. Logins, flags and RateMe data must stay intact.

The manager keeps a handful of integer counters: AdGameOversCount, AdNotAvailableCount, InfoTip5Count, TutorialCount and DomkratCount. Each is a property that calls ReadInt or WriteInt with a string literal repeated in its getter and setter. Each defaults to 0 when the key is absent. Every write goes through FlushData, so each increment is persisted at once.

To undo these counters, a caller has two choices. ClearItem deletes one key, but only by its raw field name, and those names exist only as literals inside the properties. Clear calls PlayerPrefs.DeleteAll, which removes everything, including keys without the "item_" prefix. Its own comment says no Save follows it.

Clear is much too broad for resetting counters. It takes the login name and password under both the "LoginName" and "LoginNameDev" style keys, so LoginName would read "none" afterwards. It takes RateMeClicked and RateMeShowLeague. It takes the "EnergyNotification" flag that Init writes when absent. It takes flags other managers keep through WriteBool. The sound manager stores "StateSound" that way, and the feedback opener and the notification classes keep their own flags too.

Wiping those would silently log the player out, turn the sound back on and show prompts again, just to get a tip count back to zero.

So I want one public operation that resets exactly the counter group. To make that group a real thing in the code, I first turn the five counter names into private constants. This follows the existing RateMeShowLeagueKey and RateMeClickedKey style. I then collect them in a private static readonly array, CounterKeys. The properties switch from literals to these constants, and the stored key strings stay identical ("AdGameOversCount" and so on). Nothing already saved on a device changes meaning, and every caller that reads or increments these properties gets the same values as before.

The new ResetCounters method walks CounterKeys. For each key that HasKey reports as present, it calls PlayerPrefs.DeleteKey on the "item_"-prefixed name. Afterwards it calls FlushData once if anything was deleted.

I delete instead of writing 0 for one reason. Deleting returns the key to exactly the state of a fresh install, which is what "never written" means for these reads. Writing 0 would also read as 0, but it would leave IsItemExist returning true for keys that were never really used.

Saving once at the end, rather than calling ClearItem per key, avoids up to five separate PlayerPrefs.Save calls. It also skips the save entirely when none of the counters were ever stored. That mirrors ClearItem's behaviour of doing nothing when the key is missing.

I deliberately leave RateMeShowLeague and RateMeClicked out of the group, even though RateMeShowLeague is also an int. RateMeShowLeague defaults to 1, not 0, and it tracks when the rate prompt may appear again. RateMeClicked records a user's decision. Resetting either would bring back a prompt the player has already dealt with, which is exactly what a counter reset should not do.

The login keys are also outside the group. They depend on ConfigManager.Server anyway, so they are not fixed names that could sit in a static array.

Here is a concrete case. Suppose InfoTip5Count was incremented three times and AdNotAvailableCount was set to 2, and a login is stored. Today, Clear gives InfoTip5Count 0 and AdNotAvailableCount 0. It also gives LoginName "none", and the "StateSound" flag falls back to its default on the next read. Because no Save follows, the deletion may not even survive a crash.

With ResetCounters, the same setup gives InfoTip5Count 0 and AdNotAvailableCount 0, LoginName unchanged, "StateSound" unchanged, and one save at the end.

A second case: on a fresh install where no counter key exists, ResetCounters deletes nothing and does not save. Every counter property still reads 0.

Edge cases are limited. HasKey and the delete both build the name with the same "item_" prefix the readers use, so the checked key and the deleted key cannot diverge. The method does not touch Init's "EnergyNotification" handling, so that flag stays as it is. Clear keeps its current behaviour untouched: it still deletes everything without saving. I only extend its comment to point at the narrower reset, so a maintainer reaching for Clear to zero counters finds the right tool. The file header also gains a sentence naming the new public operation next to the other public helpers it lists.

For tests, I would pin the following:
- After setting each of the five counters to non-zero values and calling ResetCounters, each property reads 0 and IsItemExist is false for each counter name.
- LoginName, RateMeShowLeague, RateMeClicked and a flag written through WriteBool keep their values across the call.
- A second call, with the counters already absent, changes nothing.
- Existing stored values under the old literal names are still read by the properties after the switch to constants, which holds as long as the constant strings match exactly.

@@ -4,7 +4,8 @@
  * PlayerPrefs.Save. Reads return a given default when the key is absent. Login name and password
  * use separate keys on the staging and local servers, so those logins and the other server's are
  * kept apart. WriteBool, ReadBool, ClearItem and IsItemExist are public, so other managers can
- * store flags under names of their own.
+ * store flags under names of their own. ResetCounters returns the ad, tip, tutorial and Domkrat
+ * counters to their defaults while leaving logins, RateMe state and stored flags in place.
  */
 using Caves.ApplicationManager.Configuration;
 using Caves.Data;
@@ -16,6 +17,21 @@
 	{
 	    private const string RateMeShowLeagueKey = "RateMeShowLeague";
 	    private const string RateMeClickedKey = "RateMeClicked";
+	    private const string AdGameOversCountKey = "AdGameOversCount";
+	    private const string AdNotAvailableCountKey = "AdNotAvailableCount";
+	    private const string InfoTip5CountKey = "InfoTip5Count";
+	    private const string TutorialCountKey = "TutorialCount";
+	    private const string DomkratCountKey = "DomkratCount";
+
+	    // Counters cleared by ResetCounters. RateMe keys are not counters of this kind and stay out.
+	    private static readonly string[] CounterKeys =
+	    {
+	        AdGameOversCountKey,
+	        AdNotAvailableCountKey,
+	        InfoTip5CountKey,
+	        TutorialCountKey,
+	        DomkratCountKey
+	    };
 
         private string LoginNameKey
         {
@@ -45,8 +61,8 @@
         //ADS
         public int AdGameOversCount
         {
-            get { return ReadInt("AdGameOversCount", 0); }
-            set { WriteInt("AdGameOversCount", value); }
+            get { return ReadInt(AdGameOversCountKey, 0); }
+            set { WriteInt(AdGameOversCountKey, value); }
         }
 
 	    public bool RateMeClicked
@@ -64,26 +80,26 @@
 
         public int AdNotAvailableCount
         {
-            get { return ReadInt("AdNotAvailableCount", 0); }
-            set { WriteInt("AdNotAvailableCount", value); }
+            get { return ReadInt(AdNotAvailableCountKey, 0); }
+            set { WriteInt(AdNotAvailableCountKey, value); }
         }
 
         public int InfoTip5Count
         {
-            get { return ReadInt("InfoTip5Count", 0); }
-            set { WriteInt("InfoTip5Count", value); }
+            get { return ReadInt(InfoTip5CountKey, 0); }
+            set { WriteInt(InfoTip5CountKey, value); }
         }
 
         public int TutorialCount
 	    {
-            get { return ReadInt("TutorialCount", 0); }
-            set { WriteInt("TutorialCount", value); }
+            get { return ReadInt(TutorialCountKey, 0); }
+            set { WriteInt(TutorialCountKey, value); }
         }
 
         public int DomkratCount
 	    {
-            get { return ReadInt("DomkratCount", 0); }
-            set { WriteInt("DomkratCount", value); }
+            get { return ReadInt(DomkratCountKey, 0); }
+            set { WriteInt(DomkratCountKey, value); }
         }
 
         /// <summary>
@@ -162,8 +178,29 @@
         }
 
         /// <summary>
+        /// Returns the ad, tip, tutorial and Domkrat counters to their never-written state, so they
+        /// read as 0 again. Login data, RateMe state and flags written through WriteBool are kept.
+        /// Saves once at the end, and only if at least one counter was stored.
+        /// </summary>
+        public void ResetCounters()
+        {
+            bool changed = false;
+            foreach (string counterKey in CounterKeys)
+            {
+                if (!HasKey(counterKey))
+                    continue;
+
+                PlayerPrefs.DeleteKey("item_" + counterKey);
+                changed = true;
+            }
+
+            if (changed)
+                FlushData();
+        }
+
+        /// <summary>
         /// DeleteAll removes every PlayerPrefs key, including ones without the "item_" prefix, and
-        /// no Save follows it here.
+        /// no Save follows it here. Use ResetCounters to clear only the usage counters.
         /// </summary>
         public void Clear()
         {
